The guild battle panel on the guild top screen keeps leftovers from whatever it displayed before. Once a raid has ended, the reward button is grey and disabled, and it stays that way when a new raid opens or is cleared. The scrolling text about members in battle never returns after one reply arrives without it, and the raid term label has the same problem after a boss time-out refresh. The next-event reward and attention labels can also outlive the reward period. The panel should depend only on the current raid phase and latest reply, so players never meet a dead button or missing text.

The panel has four phases, NOW_OPEN, CLEAR, REWARD_RECEIPT and END, and updateBossTopView handles each in its own switch case. Each case lists the objects it cares about and says nothing about the rest. That only works if the phases always run in one direction on a freshly loaded screen. As soon as a later reply takes the panel back to an earlier phase, anything the new case doesn't mention keeps the value the old case gave it.

The clearest victim is m_RewardBtn. END colours it grey and sets isEnabled to false, and REWARD_RECEIPT colours it white and sets isEnabled to true. NOW_OPEN and CLEAR only move it to REWARD_BTN_OPEN_POS. So a panel that has reached END and then receives a reply with event_id ends up with the boss on display and a reward button in the right place that can't be pressed.

Take that sequence with values. The first reply has no event_id, so the state is END, the colour is grey and isEnabled is false. The second reply carries event_id, with clear_flag 0 and a raid end date still ahead. With the present code the state becomes NOW_OPEN and the button moves, but it is still grey with isEnabled false. With the new code the same two replies leave it white with isEnabled true, at REWARD_BTN_OPEN_POS.

The two next-event labels have the same gap from the other side. REWARD_RECEIPT switches them on and END switches them off, while NOW_OPEN and CLEAR leave them alone. m_NextEventSprite is hidden in those two phases, and if the labels are children of that sprite nobody would notice. I can't rely on that from the code, because the hierarchy lives in the scene, so I want the labels on in REWARD_RECEIPT only and off in the other three phases.

I could patch this by giving NOW_OPEN and CLEAR the missing button calls. That fixes today's symptom and keeps the shape that caused it: four long, nearly identical lists where an omission looks just like a deliberate choice. Whoever adds the next object to the panel would have to remember all four. I prefer to turn the method round, so that each object is written once with a condition on the phase.

Written that way, the rules turn out to be short. The three backgrounds, m_BossNowObj, m_RingObj, m_RaidTermObj and the countdown flag are on in NOW_OPEN only. m_BossClearSprite belongs to CLEAR. m_NextEventSprite belongs to REWARD_RECEIPT and END. The button is disabled in END only, and its position splits the phases into two pairs. Apart from the button state and the two labels, each of these gives the same value per phase as the existing cases do.

For the button position I keep a plain if and else instead of a conditional expression. The two constants are assigned to localPosition separately today, and separate assignments compile whatever vector type each one has. It costs a few lines and avoids depending on how GuildDef declares them.

The texts follow the same idea. At the start of setBossInfo three labels get TEXT[18] and TEXT[19], and the CLEAR and REWARD_RECEIPT cases assign some of them again with the same entries. Both branches of setBossInfo apply a state, so assigning all three in updateBossTopView covers every reply as well as the phase changes driven by the clock. The wording on the labels doesn't change.

With a method that writes everything, setBossInfo no longer needs to apply NOW_OPEN first as a reset and then CLEAR over it. I can work out whether clear_flag is present and equal to 1, pick one state and apply it once. The immediate call to caluculationGvETopView stays right after it, so a raid end date that has already passed still moves the view at once. In the branch without event_id, the separate clearing of m_IsBossTimeCaluculation is redundant, because END already turns the flag off.

The member text is not tied to a phase, but it fails for the same reason. When the stripped battle_member_text is empty, the object holding m_BossInMemberTweenPosition is deactivated, and the branch for non-empty text enables the tween component without activating its object. For example, a reply with an empty text followed by one with "3 members in battle" writes the label and restarts the tween on an object that is still inactive, so nothing is visible. With the new code the object goes inactive on the first reply and active on the second.

I want that switch to happen as soon as the stripped text is known, before the label receives it. The scroll distance uses m_BossInMemberLabel.width a few lines later, and I would rather have the label active when it is measured, since the UI library may defer layout for inactive widgets. I test with string.IsNullOrEmpty so that an unexpected null also counts as no text. After that, the old else branch has no work left.

The raid term label is the last one-way switch. In webCallBackBossInfo a reply without raid_end_text hides m_RaidTermLabel, as the comment there says, but a reply that has the text only assigns it. Activating the label beside the assignment closes that. GuildMgr also writes this label and hides it when handling its own replies, and whether that path needs the same treatment should be checked there separately; I keep this change to the time-out refresh.

For callers nothing moves. GuildMgr calls setBossInfo with its reply table and toggles m_BossTopObj when it presents another guild, and neither the signature nor that object is affected. What a player does notice is the reward button usable again during NOW_OPEN and CLEAR, the member text and term label coming back, and the next-event labels limited to the reward period. If the scene starts with the reward button enabled, which is probably the case, a first open raid looks the same as before.

A test should pin down transitions, since each phase on its own mostly looks right already. The useful ones are END to NOW_OPEN and END to CLEAR with the button enabled afterwards, REWARD_RECEIPT to NOW_OPEN with both next-event labels off, and REWARD_RECEIPT to END with the button disabled. Beyond those, an empty member text followed by a non-empty one should leave the scrolling object active, the reverse order should leave it inactive, and a time-out reply with raid_end_text should bring back a term label that an earlier reply hid. The countdown flag should be true in NOW_OPEN and false in the other three phases.

@@ -172,10 +172,7 @@
 	public void setBossInfo(IDictionary _topJsonData)
 	{
 		//ぼす情報
-		m_NextEventRewardLabel.text = GuildDef.TEXT[18];
-		// The reward and attention texts are reset before any state is applied.
-		m_BossClearConfirmationLabel.text = GuildDef.TEXT[18];
-		m_NextEventAttentionLabel.text = GuildDef.TEXT[19];
+		// The reward and attention texts are set by updateBossTopView, which both branches call.
 
 		//イベント開催中の場合
 		if (_topJsonData.Contains("event_id"))
@@ -200,9 +197,12 @@
 			m_BossHPLabel.text = bossHP.ToString() + "/" + bossHPMax.ToString();
 			//現在挑戦中のメンバーさんの文章
 			string memberText = System.Convert.ToString(_topJsonData["battle_member_text"]);
-			// BB codes are stripped before display, and the empty check below tests the stripped
-			// text.
-			m_BossInMemberLabel.text = Utility.RemoveBBCodes(memberText);
+			// BB codes are stripped before display, and the empty checks test the stripped text.
+			string memberDisplayText = Utility.RemoveBBCodes(memberText);
+			// The marquee object is switched both ways, so it comes back when a later reply has
+			// member text again. It is active before the label width is read below.
+			m_BossInMemberTweenPosition.gameObject.SetActive(!string.IsNullOrEmpty(memberDisplayText));
+			m_BossInMemberLabel.text = memberDisplayText;
 			if (_topJsonData.Contains("boss_limit_time"))
 			{
 				m_BossLimitTime = System.Convert.ToDateTime(_topJsonData["boss_limit_time"]);
@@ -238,27 +238,15 @@
 				m_BossInMemberTweenPosition.onFinished.Clear();
 				EventDelegate.Set(m_BossInMemberTweenPosition.onFinished, restartMarquee);
 			}
-			else
-			{
-				// With no member text, the whole marquee object is hidden.
-				m_BossInMemberTweenPosition.gameObject.SetActive(false);
-			}
 
 			//ボス詳細用ボタンと更新表示
 			m_BossDetailSprite.spriteName = "detail_" + (System.Convert.ToInt32( _topJsonData["event_id"]));
 			m_BossDetailBtn.normalSprite = "detail_" + (System.Convert.ToInt32( _topJsonData["event_id"]));
 
-			// NOW_OPEN is applied first to reset the visibility and start the countdown. CLEAR
-			// then overrides it when clear_flag is 1.
-			updateBossTopView(GuildDef.BossTopViewState.NOW_OPEN);
-
-			if(_topJsonData.Contains("clear_flag"))
-			{
-				if(System.Convert.ToInt32(_topJsonData["clear_flag"]) == 1)
-				{
-					updateBossTopView(GuildDef.BossTopViewState.CLEAR);
-				}
-			}
+			// CLEAR when clear_flag is 1, otherwise NOW_OPEN. The state is applied only once,
+			// because updateBossTopView sets the whole panel for any state.
+			bool isClear = _topJsonData.Contains("clear_flag") && System.Convert.ToInt32(_topJsonData["clear_flag"]) == 1;
+			updateBossTopView(isClear ? GuildDef.BossTopViewState.CLEAR : GuildDef.BossTopViewState.NOW_OPEN);
 			// Run once right away, so a raid end date that has already passed switches the view
 			// without waiting for the next frame.
 			caluculationGvETopView();
@@ -268,7 +256,6 @@
 		{
 			// Without event_id the panel goes to END, and the countdown stays off.
 			updateBossTopView(GuildDef.BossTopViewState.END);
-			m_IsBossTimeCaluculation = false;
 		}
 
 		// Hidden first, and shown only when boss_reward_get_flag converts to true.
@@ -379,8 +366,10 @@
 		if (dic.ContainsKey("raid_end_text"))
 		{
 			string limitTimeText = System.Convert.ToString(dic["raid_end_text"]);
-			// Server-supplied text for the raid term. Without it, the label is hidden.
+			// Server-supplied text for the raid term. Without it, the label is hidden, so it is
+			// shown again here in case an earlier reply had no text.
 			m_RaidTermLabel.text = limitTimeText;
+			m_RaidTermLabel.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -441,98 +430,51 @@
 	/// </summary>
 	private void updateBossTopView(GuildDef.BossTopViewState _bossViewState)
 	{
-		// Stores the state, then toggles the backgrounds, boss panel, ring, term label, clear and
-		// next event sprites, reward button position and countdown flag. Only REWARD_RECEIPT and
-		// END change the reward button's color and enabled state.
+		// Stores the state, then sets every part of the panel from it. Each part is written for
+		// every state, so nothing is left over from the state that was applied before.
 		m_BossViewState = _bossViewState;
 
-		switch(m_BossViewState)
-		{
-		case GuildDef.BossTopViewState.NOW_OPEN:
-			m_BossBGSprite.gameObject.SetActive(true);//ギルド対戦用トップ背景
-			m_BossBackBGSprite.gameObject.SetActive(true);//ギルド対戦用背景
-			m_BossBlackBGSprite.gameObject.SetActive(true);//クリア時暗くする背景
-
-			m_BossNowObj.gameObject.SetActive(true);
-			m_RingObj.SetActive(true);
-			m_RaidTermObj.gameObject.SetActive(true);	//終了までのラベル
-
-			// NOW_OPEN and CLEAR place the reward button at REWARD_BTN_OPEN_POS, while
-			// REWARD_RECEIPT and END use REWARD_BTN_POS.
+		bool isNowOpen = (m_BossViewState == GuildDef.BossTopViewState.NOW_OPEN);
+		bool isClear = (m_BossViewState == GuildDef.BossTopViewState.CLEAR);
+		bool isRewardReceipt = (m_BossViewState == GuildDef.BossTopViewState.REWARD_RECEIPT);
+		bool isEnd = (m_BossViewState == GuildDef.BossTopViewState.END);
+
+		m_BossBGSprite.gameObject.SetActive(isNowOpen);//ギルド対戦用トップ背景
+		m_BossBackBGSprite.gameObject.SetActive(isNowOpen);//ギルド対戦用背景
+		m_BossBlackBGSprite.gameObject.SetActive(isNowOpen);//クリア時暗くする背景
+
+		m_BossNowObj.gameObject.SetActive(isNowOpen);
+		m_RingObj.SetActive(isNowOpen);
+		m_RaidTermObj.gameObject.SetActive(isNowOpen);	//終了までのラベル
+
+		//ボス関連文言指定
+		m_BossClearConfirmationLabel.text = GuildDef.TEXT[18];
+		m_NextEventRewardLabel.text = GuildDef.TEXT[18];
+		m_NextEventAttentionLabel.text = GuildDef.TEXT[19];
+		// The next event labels belong to the reward receipt period only.
+		m_NextEventRewardLabel.gameObject.SetActive(isRewardReceipt);
+		m_NextEventAttentionLabel.gameObject.SetActive(isRewardReceipt);
+
+		m_BossClearSprite.gameObject.SetActive(isClear);
+		m_NextEventSprite.gameObject.SetActive(isRewardReceipt || isEnd);
+
+		// The reward button is grey and disabled in END, and white and enabled otherwise.
+		m_RewardBtn.setBtnColorInChild(isEnd ? Color.gray : Color.white, true);
+		m_RewardBtn.isEnabled = !isEnd;
+
+		// NOW_OPEN and CLEAR place the reward button at REWARD_BTN_OPEN_POS, while
+		// REWARD_RECEIPT and END use REWARD_BTN_POS.
+		if(isNowOpen || isClear)
+		{
 			m_RewardBtn.transform.localPosition = GuildDef.REWARD_BTN_OPEN_POS;
-
-			m_BossClearSprite.gameObject.SetActive(false);
-			m_NextEventSprite.gameObject.SetActive(false);
-
-			// NOW_OPEN is the only state that turns the countdown on.
-			m_IsBossTimeCaluculation = true;
-			break;
-		case GuildDef.BossTopViewState.CLEAR:
-			m_BossBGSprite.gameObject.SetActive(false);//ギルド対戦用トップ背景
-			m_BossBackBGSprite.gameObject.SetActive(false);//ギルド対戦用背景
-			m_BossBlackBGSprite.gameObject.SetActive(false);//クリア時暗くする背景
-
-			m_BossClearConfirmationLabel.text = GuildDef.TEXT[18];
-			m_BossNowObj.gameObject.SetActive(false);
-			m_RingObj.SetActive(false);
-			m_RaidTermObj.gameObject.SetActive(false);
-
-			m_RewardBtn.transform.localPosition = GuildDef.REWARD_BTN_OPEN_POS;
-
-			m_BossClearSprite.gameObject.SetActive(true);
-			m_NextEventSprite.gameObject.SetActive(false);
-			
-			m_IsBossTimeCaluculation = false;
-			break;
-		case GuildDef.BossTopViewState.REWARD_RECEIPT:
-			m_BossBGSprite.gameObject.SetActive(false);//ギルド対戦用トップ背景
-			m_BossBackBGSprite.gameObject.SetActive(false);//ギルド対戦用背景
-			m_BossBlackBGSprite.gameObject.SetActive(false);//クリア時暗くする背景
-
-			//ボス関連文言指定
-			m_NextEventRewardLabel.text = GuildDef.TEXT[18];
-			m_NextEventRewardLabel.gameObject.SetActive(true);
-			m_NextEventAttentionLabel.text = GuildDef.TEXT[19];
-			m_NextEventAttentionLabel.gameObject.SetActive(true);
-
-			m_BossNowObj.gameObject.SetActive(false);
-			m_RingObj.SetActive(false);
-			m_RaidTermObj.gameObject.SetActive(false);
-			// During reward receipt the reward button is white and enabled. END makes it grey and
-			// disabled.
-			m_RewardBtn.setBtnColorInChild(Color.white, true);
-			m_RewardBtn.isEnabled = true;
-			
+		}
+		else
+		{
 			m_RewardBtn.transform.localPosition = GuildDef.REWARD_BTN_POS;
-			
-			m_BossClearSprite.gameObject.SetActive(false);
-			m_NextEventSprite.gameObject.SetActive(true);
-			
-			m_IsBossTimeCaluculation = false;
-			break;
-		case GuildDef.BossTopViewState.END:
-			m_BossBGSprite.gameObject.SetActive(false);//ギルド対戦用トップ背景
-			m_BossBackBGSprite.gameObject.SetActive(false);//ギルド対戦用背景
-			m_BossBlackBGSprite.gameObject.SetActive(false);//クリア時暗くする背景
-
-			//ボス関連文言指定
-			m_NextEventRewardLabel.gameObject.SetActive(false);
-			m_NextEventAttentionLabel.gameObject.SetActive(false);
-
-			m_BossNowObj.gameObject.SetActive(false);
-			m_RingObj.SetActive(false);
-			m_RaidTermObj.gameObject.SetActive(false);
-			m_RewardBtn.setBtnColorInChild(Color.gray, true);
-			m_RewardBtn.isEnabled = false;
-
-			m_RewardBtn.transform.localPosition = GuildDef.REWARD_BTN_POS;
-			
-			m_BossClearSprite.gameObject.SetActive(false);
-			m_NextEventSprite.gameObject.SetActive(true);
-			
-			m_IsBossTimeCaluculation = false;
-			break;
-		}
+		}
+
+		// NOW_OPEN is the only state that turns the countdown on.
+		m_IsBossTimeCaluculation = isNowOpen;
 	}
 
 	/// <summary>
